A beam's end flares switch on and off at one fixed length of 8 units, so short beam types can never show them. A beam whose length wavers around that point starts and stops its flares again and again. Let each beam choose the length at which flares appear, and optionally keep running flares alive through small dips. Beams that set nothing must behave as now.

Both flares are governed by the literal 8f, which appears in all four conditions. A flare that is not playing starts when beamLength is at least 8, and a flare that is playing stops when beamLength is below 8. That leaves two gaps. Nobody can tune the length for a particular beam, although the sprites, curves and particle systems are already public fields set per object. And because starting and stopping share one boundary, there is nothing to absorb a small change in length. The isPlaying checks prevent repeated calls while the beam stays on one side, but they do nothing when it keeps crossing.

Take a beam that measures 8.1, then 7.9, then 8.1 on successive updates. Under the present conditions an idle flare gets Play, then Stop, then Play. I know that beamLength is set from a distance less a visual offset, so a beam resting on something that moves slightly can probably do exactly this. With a starting length of 8 and a margin of 1, the stopping length becomes 7: the flare gets Play at 8.1 and is left running at 7.9 and at the second 8.1. It stops only once the beam is below 7, say at 6.9, and a beam growing back to 7.5 stays without flares until it reaches 8.

I want two public floats, flareMinLength for the starting length and flareStopMargin for how much shorter a running flare's beam may get. A single configurable threshold would help short beams, since a 5 unit beam with a starting length of 4 would get flares it is refused today, but the wavering would only move to the new number. A timer that delays the stop would also hide the wavering, yet it would leave flares on a beam that really has become short. A margin on the length follows the quantity that is already being tested.

The defaults are 8 and 0, which make both boundaries 8 and keep the present strict and inclusive comparisons. The launcher code that builds this component at run time sets neither value, so it gets those defaults. A negative margin needs care: it would put the stopping length above the starting one, and a beam between the two would be told to stop and start in the same pass. I treat anything below zero as zero, so the stop and start conditions can never both hold. The comment that speaks of crossing 8 units also has to be reworded, because it would no longer be true.

A test should pin down the defaults first: at 7.99 an idle flare stays off, at exactly 8 it starts, and back at 7.99 it stops. With a margin of 1 it should keep running at exactly 7 and stop just below. A margin of -1 should act like 0. Each case should be checked on the top and the bottom flare, since each has its own pair of conditions.

@@ -109,21 +109,25 @@
 			float topBeamWidth = base.transform.localScale.y;
 			topFlareMain.startSizeX = 4f * topBeamWidth;
 			topFlareMain.startSizeY = 4f * topBeamWidth;
-			// The isPlaying checks mean Play or Stop is only called when the beam crosses 8 units,
-			// not every frame.
-			if (this.beamLength < 8f && this.particleFlareTOP.isPlaying)
+			// Flares start at flareMinLength and stop below flareStopLength: minimum 8, margin 1
+			// keeps a running flare going down to 7. A negative margin counts as none, so a flare is
+			// never told to stop and start in the same frame.
+			float flareStopLength = this.flareMinLength - Mathf.Max(0f, this.flareStopMargin);
+			// The isPlaying checks mean Play or Stop is only called when the beam crosses one of
+			// these lengths, not every frame.
+			if (this.beamLength < flareStopLength && this.particleFlareTOP.isPlaying)
 			{
 				this.particleFlareTOP.Stop();
 			}
-			if (this.beamLength >= 8f && !this.particleFlareTOP.isPlaying)
+			if (this.beamLength >= this.flareMinLength && !this.particleFlareTOP.isPlaying)
 			{
 				this.particleFlareTOP.Play();
 			}
-			if (this.beamLength < 8f && this.particleFlareBOT.isPlaying)
+			if (this.beamLength < flareStopLength && this.particleFlareBOT.isPlaying)
 			{
 				this.particleFlareBOT.Stop();
 			}
-			if (this.beamLength >= 8f && !this.particleFlareBOT.isPlaying)
+			if (this.beamLength >= this.flareMinLength && !this.particleFlareBOT.isPlaying)
 			{
 				this.particleFlareBOT.Play();
 			}
@@ -150,6 +154,17 @@
 	public ParticleSystem particleFlareTOP;
 
 	public ParticleSystem particleFlareBOT;
+
+	/// <summary>
+	/// Beam length, in units, from which both flares start.
+	/// </summary>
+	public float flareMinLength = 8f;
+
+	/// <summary>
+	/// How far below flareMinLength the beam may shrink before running flares stop. At 0 they stop
+	/// as soon as the beam is shorter than flareMinLength.
+	/// </summary>
+	public float flareStopMargin = 0f;
 
 	/// <summary>
 	/// Set from outside each time the beam is placed.
